When an IML file fails to split, the output from the previous good run is lost. The ordinary files have their old destination deleted before the source is even opened, and a failure partway leaves an empty or half-written file in its place. The common media file has the same weakness once its destination is open. A later build step could pick up that broken file as if it were valid.

A source that cannot be read or converted should leave the destination exactly as it was, or absent if it was absent. Errors should still be raised, and successful output must not change.

The trouble in SplitFile is the order of work. With a non-null destFileName it calls _file.Delete on the destination first, then opens the source, then opens the destination for writing, and only after that do the readers run and LookupFileWriter.Write produce anything. Every step that can reject a bad source comes after the old result has gone. The exception still reaches the caller through the catch, but by then the damage on disk is done.

SplitCommonMediaFile is slightly better placed, because File.OpenRead on the source runs before File.Create on the destination. A missing source therefore does no harm there. A malformed one does: File.Create has already truncated the destination, and the comment beside the filter says it runs while Write enumerates, so a bad record probably surfaces in the middle of writing.

Take an ordinary source Farm.iml with an existing Farm.iml.bytes of 4000 bytes. If Farm.iml is missing, the present lines delete the 4000 bytes, fail in _file.OpenRead, and leave no destination at all. If Farm.iml exists but its reader throws, the destination has been recreated and is left at 0 bytes. With the new order both cases throw before the destination is touched, so the 4000 bytes remain. For the common media file, a source whose fourth record is broken can today leave a destination holding only what was written before it; afterwards the old content stays whole.

The remedy is to build the complete result in a MemoryStream and go to the destination only when that has succeeded. The existing using blocks keep their shape: the source stays open while records are read, filtered and written, and only the stream behind binaryWriter differs. Once those blocks close, SplitFile deletes and opens the destination through _file as before, and SplitCommonMediaFile uses File.Create as before. In both, the finished bytes go out in one BinaryWriter.Write of a byte array, which adds no length prefix, so the content of a good split is the same.

I considered materialising the records with ToList and then writing straight to the destination. That covers read errors, but an entry the writer itself rejects would still leave a partial file. Buffering the output covers reading, filtering and conversion together, and it leaves the lazy filter alone, since it still runs while the source is open. Writing to a temporary file and renaming it would also protect against a full disk, but it needs a move operation on IFile, and I would have to check whether one exists. A failure during the final copy can therefore still leave a short file; that is a much narrower window and not the fault being addressed.

One detail matters in reading the buffer back. Disposing the BinaryWriter also closes the MemoryStream beneath it, and WriteTo or CopyTo would then throw. ToArray is documented to work on a closed MemoryStream, so I take the bytes that way, after the using block has flushed everything. The price is holding one output file in memory, briefly twice, which should be fine for lookup tables in a build tool.

Some small consequences follow. When the source and the destination are both unusable, SplitFile now reports the source problem first. Passing the same path for both used to delete the source before reading it; it now reads first and then replaces it. A null destination still writes nothing in either method, and failures in SplitFile still go through the same catch. I also state the guarantee in a summary on SplitFile, so nobody moves the delete back up.

Tests should pin down that, with a fake IFile, a throwing OpenRead or an unparsable source results in no Delete and no OpenWrite on the destination, and that the exception still arrives. A good source should give the same bytes as before, including when it replaces a longer existing file. The common media path needs real temporary files, because it goes through System.IO.File: a malformed source with an existing destination should leave that destination byte for byte intact.

@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Splits one IML file for the given platform. The destination is replaced only once the
+        /// whole result has been built, so a source that fails to split leaves it as it was.
+        /// </summary>
         public void SplitFile(string srcFileName, string destFileName, Platform platform)
         {
             // Repeats the routing so that direct callers of SplitFile also get the common media
@@ -91,12 +95,13 @@
             {
                 if (destFileName != null)
                 {
-                    // Any existing destination is deleted before it is opened for writing.
-                    _file.Delete(destFileName);
+                    // The result is built in memory first; reading and converting the source can
+                    // fail, and the destination must not be touched until both have succeeded.
+                    var output = new MemoryStream();
 
                     using (var sourceStream = _file.OpenRead(srcFileName))
                     {
-                        using (var binaryWriter = new BinaryWriter(_file.OpenWrite(destFileName)))
+                        using (var binaryWriter = new BinaryWriter(output))
                         {
                             IEnumerable<ImlEntry> mediaLookupRecords;
 
@@ -121,6 +126,15 @@
                             LookupFileWriter.Write(binaryWriter, completedDatasets, mediaLookupRecords);
                         }
                     }
+
+                    // Any existing destination is deleted before it is opened for writing.
+                    _file.Delete(destFileName);
+
+                    using (var binaryWriter = new BinaryWriter(_file.OpenWrite(destFileName)))
+                    {
+                        // ToArray still works although the first writer has closed the stream.
+                        binaryWriter.Write(output.ToArray());
+                    }
                 }
             }
             catch (Exception e)
@@ -166,10 +180,13 @@
                 return;
             }
 
-            // Opens files through System.IO.File rather than the injected IFile; File.Create
-            // truncates an existing destination.
+            // As in SplitFile, the result is built in memory first, so that a source that fails
+            // to split leaves the destination as it was.
+            var output = new MemoryStream();
+
+            // Opens files through System.IO.File rather than the injected IFile.
             using (var binaryReader = new BinaryReader(File.OpenRead(srcFileName)))
-            using (var binaryWriter = new BinaryWriter(File.Create(destFileName)))
+            using (var binaryWriter = new BinaryWriter(output))
             {
                 // The filter is lazy and runs while Write enumerates, so it has to stay inside
                 // these using blocks.
@@ -177,6 +194,13 @@
 
                 CommonMediaFile.Write(medias, binaryWriter);
             }
+
+            // File.Create truncates an existing destination, so it waits until the result is
+            // complete.
+            using (var binaryWriter = new BinaryWriter(File.Create(destFileName)))
+            {
+                binaryWriter.Write(output.ToArray());
+            }
         }
     }
 }
